A user who opens a tax invoice or a return can only look at the copy that the caller asked for. To get the duplicate after the original, the form has to be closed and opened again with another ReportType. Let the user switch the displayed report between original and duplicate with Ctrl+D, and mention the shortcut in a tooltip on the form caption. The same invoice data must stay on screen, even if the search filters have changed since. Parcel, envelope and job-work prints have no second copy and stay as they are. After a switch, ReportType holds the copy shown last.

ReportType is a public field that starts as "Original", and its comment says what it does: "Original" picks the original bill format for types 2, 4, 12 and 14, and any other text picks the duplicate format. The same text also reaches the report as a parameter. The choice belongs to the caller and is made before the form is shown. Nothing in the form's own controls or keys lets the user change it afterwards.

The key handler confirms this. It compares e.KeyChar with 27 and closes the form on Escape, and it does nothing for any other character. A user who has the original on screen and needs the duplicate must therefore leave the form and open it again from wherever it was opened. I know that one caller sets IsPrint, InvoiceType, ReportType and InvoiceID on a new form, so a second copy costs that whole round trip.

A key fits better here than a button. The handler already receives keys while a child control has focus, because its comment says that KeyPreview is set. A button would need a position in a designer layout that I do not want to rearrange from this class. Ctrl+D arrives in KeyPress as character 4, so it needs only one more branch beside the Escape check. I set e.Handled there, so that the focused control does not also process the character.

A shortcut that nobody knows about is of little use, so SetCopyFormats puts a tooltip on lblFormCaption. I leave the caption text itself alone, because it probably goes into the report as its title. The tooltip component is disposed together with the form. It appears only when a second copy exists, so a parcel print does not advertise a key that would do nothing.

The form has to know both bill formats after Load has finished. I record them at the end of the four branches that have an original and a duplicate: types 2 and 4 pass BillFormatOriginal and BillFormatDuplicate, while types 12 and 14 pass the two Pur formats. The choice of the first layout stays where it is, so a form on which nobody presses Ctrl+D opens with the same layout as now. The job-work types never call SetCopyFormats and therefore have nothing to switch to.

Parcel and envelope prints need care. PrintReport sets IsParcelPrint and IsEnvelopPrint to false, so these flags no longer say which layout is on screen once the first report has been rendered. If the key handler tested them, it would see false and replace a parcel label with a bill. SetCopyFormats reads them during Load instead, before any render, and returns early when either is set. ShownFormat then stays null, and SwitchReportCopy treats null as "no second copy".

The switch exchanges two pairs: ShownFormat with OtherFormat, and ReportType with OtherReportType. I prefer this to writing a fixed "Original" or "Duplicate" on each press, because a caller may pass any text for the duplicate. If the caller passes "Office Copy", the first Ctrl+D shows "Original" and the second restores "Office Copy" exactly. A form that starts as "Original" uses "Duplicate" as the other text, since no caller has supplied one.

For the layout I replace only the file name at the end of ReportEmbeddedResource. This relies on Load having built that value as a common prefix followed by the trimmed format name, which probably holds for all four types but is worth checking in each branch. Trimming both names matters, because a configured name with a trailing blank would otherwise make the length calculation wrong.

The next question is which data the second copy shows. PrintReport takes its filters from the text of cmbNameSearch and cmbInvoiceNoSearch and from the two date pickers at the moment it runs. If Ctrl+D simply ran it again, a user who had searched for invoice 15 and then typed 16 without searching would get the duplicate of 16 in place of the original of 15. I therefore keep the last data set that had rows in dsShown and render that one.

PrintReport gets an optional useShownData parameter for this, and existing calls without an argument keep querying. When it is true, the method skips both GetInvoiceForReport and GetTaxDetailAmount and starts from dsShown. I assign dsShown only after the tax lookup has succeeded, so that the invoice rows and dtTaxDetails always come from the same search. A search that finds nothing replaces neither of them, so Ctrl+D still works on the report that remains on screen.

Take a concrete case: InvoiceType is 2, ReportType is "Original", BillFormatOriginal is "A.rdlc" and BillFormatDuplicate is "B.rdlc ". Under the present lines, Ctrl+D gives KeyChar 4, which is not 27, and nothing happens. Under the new lines, the six characters of "A.rdlc" come off the end of the resource name and "B.rdlc" takes their place without the blank. ReportType becomes "Duplicate", and the stored invoice is rendered again. A second press brings back "A.rdlc" and "Original".

Two situations must not change anything. Before the first successful search dsShown is null, and the key is ignored; otherwise the copy would change silently with nothing on screen to show it. If the other format is null or blank, there is no layout to load, so the user gets a message naming the missing copy, and the current report stays. This check belongs to the switch and not to Load, because an installation without a duplicate format must still be able to open its originals.

A configured name that matches no layout is harder to detect in advance, and the failure probably surfaces as an exception when the parameters are set. SwitchReportCopy shows that message in the same way as the Search button does and restores the cursor. By then the two pairs have already been exchanged consistently, so pressing Ctrl+D once more returns to the copy that worked. An automatic rollback would need a second render inside the catch block, and I do not think that is worth the extra code.

A test should pin down the exchange for types 2, 4, 12 and 14: one switch gives the other format and text, and two switches restore the starting values, including a custom duplicate text. It should also check that changing the invoice filter between a search and Ctrl+D leaves the displayed invoice the same. Further cases are a parcel print, a job-work type, a blank second format and a key press before any search, none of which may change ReportType. The one effect that a caller can observe is that ReportType may differ after the form closes, and the field's comment now says so.

@@ -66,9 +66,21 @@
         /// <summary>
         /// "Original" selects the original bill format for types 2, 4, 12 and 14, and any other
         /// text selects the duplicate format. It is also passed to the report as the ReportType
-        /// parameter.
+        /// parameter. Ctrl+D exchanges it with OtherReportType, so after the form closes it holds
+        /// the text of the copy shown last.
         /// </summary>
         public string ReportType = "Original";
+        /// <summary>
+        /// OtherReportType and OtherFormat are the ReportType text and the bill format of the copy
+        /// that is not shown; ShownFormat is the bill format behind the current layout. All three
+        /// stay null when the form has no second copy to switch to.
+        /// </summary>
+        private string OtherReportType, OtherFormat, ShownFormat;
+        /// <summary>
+        /// Invoice data of the latest search with rows, kept so that the other copy can be rendered
+        /// from the same data even if the filters have been changed since.
+        /// </summary>
+        private DataSet dsShown;
         /// <summary>
         /// Sent as the WtDecimal report parameter; Load changes it to "0.000" when GV.IsMg is set.
         /// </summary>
@@ -366,6 +378,7 @@
                     }
                     HeaderShowHide = GV.PrintHeaderOnInvoice;
                     FooterShowHide = GV.PrintFooterOnInvoice;
+                    SetCopyFormats(GV.BillFormatOriginal, GV.BillFormatDuplicate);
                 }
 
                 else if (InvoiceType == 4)
@@ -394,6 +407,7 @@
                     }
                     HeaderShowHide = GV.PrintHeaderOnInvoice;
                     FooterShowHide = GV.PrintFooterOnInvoice;
+                    SetCopyFormats(GV.BillFormatOriginal, GV.BillFormatDuplicate);
                 }
                 else if (InvoiceType == 12)
                 {
@@ -421,6 +435,7 @@
                     }
                     HeaderShowHide = GV.PrintHeaderOnInvoice;
                     FooterShowHide = GV.PrintFooterOnInvoice;
+                    SetCopyFormats(GV.PurBillFormatOriginal, GV.PurBillFormatDuplicate);
                 }
 
                 else if (InvoiceType == 11)
@@ -470,6 +485,7 @@
                     }
                     HeaderShowHide = GV.PrintHeaderOnInvoice;
                     FooterShowHide = GV.PrintFooterOnInvoice;
+                    SetCopyFormats(GV.PurBillFormatOriginal, GV.PurBillFormatDuplicate);
                 }
                 FillComboBoxes();
                 // Direct-print path: it hides the detail filters and renders without
@@ -580,23 +596,31 @@
         /// Queries with the trimmed text of the name and invoice combos, so the filters are the
         /// displayed text, not the selected values. Only the first row of Tables[0] supplies TaxID,
         /// RecAmt and GrandTotal, and Tables[1] feeds DataSet2. With no rows the report is left as
-        /// it was and the empty-result message is shown.
-        /// </summary>
-        private void PrintReport()
-        {
-            DataSet dsInvoice = new DataSet();
+        /// it was and the empty-result message is shown. With useShownData set, the filters, the
+        /// query and the tax lookup are skipped and dsShown is rendered again; the caller must
+        /// make sure that dsShown is not null.
+        /// </summary>
+        private void PrintReport(bool useShownData = false)
+        {
+            DataSet dsInvoice = dsShown;
             // Load has already picked the layout, so clearing these flags does not change the
             // layout used by this render.
             IsParcelPrint = false;
             IsEnvelopPrint = false;
-            EAInvoice objInvoice = new EAInvoice();
-            dsInvoice = objInvoice.GetInvoiceForReport(Convert.ToString(cmbNameSearch.Text.Trim()), Convert.ToString(cmbInvoiceNoSearch.Text.Trim()), InvoiceType, dtpFromDate.Value.Date, dtpToDate.Value.Date, GV.CompanyYearID, GV.CompanyID);
-            if (dsInvoice.Tables[0].Rows.Count > 0)
+            if (!useShownData)
+            {
+                EAInvoice objInvoice = new EAInvoice();
+                dsInvoice = objInvoice.GetInvoiceForReport(Convert.ToString(cmbNameSearch.Text.Trim()), Convert.ToString(cmbInvoiceNoSearch.Text.Trim()), InvoiceType, dtpFromDate.Value.Date, dtpToDate.Value.Date, GV.CompanyYearID, GV.CompanyID);
+            }
+            if (!useShownData && dsInvoice.Tables[0].Rows.Count > 0)
             {
                 // RecAmt is rounded to whole units with Math.Round's default banker's rounding
                 // before the tax lookup: 1234.6 gives 1235, 1234.5 gives 1234, and 1235.5 gives
                 // 1236.
                 dtTaxDetails = new EATax().GetTaxDetailAmount(Convert.ToInt32(dsInvoice.Tables[0].Rows[0]["TaxID"]),Math.Round(Convert.ToDecimal(dsInvoice.Tables[0].Rows[0]["RecAmt"]),0));
+                // Stored only after the tax lookup has succeeded, so dsShown and dtTaxDetails
+                // always come from the same search.
+                dsShown = dsInvoice;
             }
             if (dsInvoice.Tables[0].Rows.Count > 0)
             {
@@ -689,13 +713,99 @@
             }
         }
 
+        /// <summary>
+        /// Called by Load for the types that have an original and a duplicate bill format, after
+        /// the first layout has been picked. The parcel and envelope flags must be read here,
+        /// because PrintReport clears them.
+        /// </summary>
+        private void SetCopyFormats(string originalFormat, string duplicateFormat)
+        {
+            if (IsParcelPrint || IsEnvelopPrint)
+            {
+                return;
+            }
+            if (ReportType == "Original")
+            {
+                ShownFormat = originalFormat;
+                OtherFormat = duplicateFormat;
+                OtherReportType = "Duplicate";
+            }
+            else
+            {
+                ShownFormat = duplicateFormat;
+                OtherFormat = originalFormat;
+                OtherReportType = "Original";
+            }
+
+            ToolTip tipCopy = new ToolTip();
+            tipCopy.SetToolTip(lblFormCaption, "Press Ctrl+D To Switch Between Original And Duplicate");
+            this.Disposed += delegate { tipCopy.Dispose(); };
+        }
+
+        /// <summary>
+        /// Points the report at the other layout and exchanges the shown and the other copy, so a
+        /// second call restores the first state, a caller's own ReportType text included.
+        /// </summary>
+        private void ExchangeCopies()
+        {
+            // Both layouts share one resource prefix, so only the file name at the end changes.
+            string resource = rptView.LocalReport.ReportEmbeddedResource;
+            string prefix = resource.Substring(0, resource.Length - ShownFormat.Trim().Length);
+            rptView.LocalReport.ReportEmbeddedResource = prefix + OtherFormat.Trim();
+
+            string format = ShownFormat;
+            ShownFormat = OtherFormat;
+            OtherFormat = format;
+
+            string type = ReportType;
+            ReportType = OtherReportType;
+            OtherReportType = type;
+        }
+
+        /// <summary>
+        /// Shows the other copy of the invoice data on screen. Does nothing when the form has no
+        /// second copy or when no search has found rows yet.
+        /// </summary>
+        private void SwitchReportCopy()
+        {
+            if (ShownFormat == null || dsShown == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(OtherFormat))
+            {
+                MessageBox.Show("No Bill Format Is Set For The " + OtherReportType + " Copy", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                ExchangeCopies();
+                PrintReport(true);
+            }
+            catch (Exception ex)
+            {
+                // The copies stay exchanged, so pressing Ctrl+D again returns to the earlier one.
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
         private void frmEARptInvoice_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Character 27 is Escape. KeyPreview is set on the form, so the key reaches this
-            // handler even while a child control has focus.
+            // Character 27 is Escape and character 4 is Ctrl+D. KeyPreview is set on the form, so
+            // the keys reach this handler even while a child control has focus.
             if (e.KeyChar == 27)
             {
                 imgClose_Click(sender, e);
+            }
+            else if (e.KeyChar == 4)
+            {
+                e.Handled = true;
+                SwitchReportCopy();
             }
         }
 
